Once this enemy has been drawn out of its holes, it stays above ground for the rest of its life. If the player leaves, it just keeps walking at normal speed, and the burrowing that makes it distinctive never comes back.

Designers should be able to choose, per enemy, how many seconds without seeing the player it takes before the enemy sinks back underground, brings its two holes back where they were and starts popping up again. The setting must be off by default so that existing enemies behave exactly as they do today.

The header comment states the limitation outright: ColiderHold is set by touching a hole, a hit or a character entering the trigger, and nothing after Start clears it. From then on Update runs CheckAttack. When the player is neither in attack sight nor in sight, the last branch there sets HighSpeedMode to false and calls DoMove, and it does the same on every later frame. No path leads from that branch back to the holes, so the enemy becomes an ordinary walker after its first fight.

I want a delay that is a serialized number of seconds, with zero meaning never. The field has no initializer, so it is zero on every enemy already placed, and the check bails out on zero before it accumulates anything. Those enemies fall through to DoMove exactly as now. An option that was on by default would change fights that have already been tuned, which is not what is wanted.

The place to measure the absence is the last branch of CheckAttack, because that is precisely where the enemy has concluded that it sees nobody. The attack and chase branches set the timer back to zero, so only an unbroken absence counts. I also restart it while the enemy is taking damage, off the ground, or while the game is not in the Playing state. A hit from afar means the fight is still on, sinking in mid-air would look wrong, and a stopped game should not use up the delay.

Take a delay of 5 and a frame time of 0.02 seconds, with the player gone. Today the enemy calls DoMove on frame 1, on frame 250 and on frame 10000. With the new branch it still walks for roughly 250 frames, then sinks instead of taking another step. If the player is seen again after 4 seconds, the timer returns to zero and a further full 5 seconds are needed. With a delay of 0, frame 10000 is still a walking frame.

Sinking takes time, so it needs a state of its own. I could set posToChar back to None at once, but then Update would probably choose a hole on the next frame and move the enemy there before the down animation had been seen. Instead posToChar stays at ColiderHold and state takes a new value, which CheckAttack treats like Attack: no walking, no chasing and no new attack. The value goes at the end of the State enum, because state is serialized and the existing numbers should keep their meaning. The collider stays on while the enemy sinks, so it can still be hit.

Delayed calls that are already pending are a hazard. Surfacing probably ends with one that puts state back to None, and with a delay shorter than the surfacing animation it would land in the middle of the sink and set the enemy walking again. So I kill the tweens targeted at this object before starting, without completing them. The timer of an attack that still holds state at Attack cannot be lost this way, since the branch is not reached while state is Attack. Whether the base class targets anything of its own at this object still has to be checked.

The holes are the subtle part. When they are hidden through DisActiveHole they are reparented with worldPositionStays false, so their old world coordinates survive as local values. Detaching them with false as well reverses that exactly: a hole that stood at x 7 has local x 7 under the enemy and stands at world x 7 again, wherever the enemy has walked. Detaching with the default would keep the shifted world position instead; with the enemy unrotated, unscaled and at x 12, that hole would end up at 19. Holes that were hidden by the trigger and never reparented are unaffected by the call.

When the sink ends, the collider goes off, both holes come back, and numJump returns to zero. That last step matters because the check compares with == 2. If the count were left at 2, the next hit would make it 3 and the check holes would never schedule surfacing again. I also put timeScale back to 1 before the down animation, since the chase may have left it at a faster rate and the delayed call assumes the animation's plain duration. That duration is looked up only when sinking starts, so an enemy without a down animation assigned is untouched as long as the option is off.

Several comments would become untrue. The header, the check-hole comment, the CheckAttack summary and the three that speak of surfacing for good all assume a one-way trip, so they need rewording.

A test should pin down that a zero delay never sinks the enemy, that a sighting or a hit restarts the wait, and that after a sink both holes are active at their earlier world positions even if the enemy has moved. It should also confirm that two hits on the check holes bring the enemy out a second time, and that a player who returns during the sink does not interrupt it.

@@ -3,7 +3,8 @@
  * units left and right of its spawn point. While posToChar is None, Update picks a hole from the
  * player's position, and UpDown pops the enemy up there for a moment. A delayed reset back to None
  * then allows the next pop. Touching a hole, taking a hit or a character entering its trigger sets
- * ColiderHold, and nothing after Start clears it. From then on the holes are hidden and Update
+ * ColiderHold, which only Burrow clears, and only when reburrowDelay is above zero. Until then the
+ * holes are hidden and Update
  * runs CheckAttack, so the enemy chases and attacks above ground. Timers are DOTween delayed calls
  * targeted at this object, and they are killed every frame once it is dead.
  */
@@ -26,8 +27,16 @@
         None,
         MoveAround,
         Attack,
-        FollowPlayer
-    }
+        FollowPlayer,
+        Burrow
+    }
+
+    /// <summary>
+    /// Seconds without seeing the player before the enemy sinks and uses its holes again. Zero
+    /// keeps it above ground forever. Any other value needs downAnim to be assigned.
+    /// </summary>
+    [SerializeField] private float reburrowDelay;
+    private float timeOutOfSight;
 
     /// <summary>
     /// Shared by both check holes. Hits on either side add to the same count, so the second hit in
@@ -66,7 +75,7 @@
     private Vector3 startPositon;
 
     /// <summary>
-    /// Surfaces for good at hole1. The enemy is placed at (hole1 x, spawn y, 0), locked into
+    /// Surfaces at hole1 to fight. The enemy is placed at (hole1 x, spawn y, 0), locked into
     /// ColiderHold, and then jumps out.
     /// </summary>
     private void OnCollisionHole1()
@@ -89,7 +98,7 @@
     {
         numJump++;
         // Uses == rather than >=, so only the second hit schedules surfacing. Later hits keep
-        // counting but never schedule again.
+        // counting but schedule nothing more until Burrow resets the count.
         if (numJump == 2)
         {
             DOVirtual.DelayedCall(0.7f, OnCollisionHole1).SetTarget(this);
@@ -186,7 +195,7 @@
 
     private void OnEnable()
     {
-        // After the enemy has surfaced for good, re-enabling it must not bring the holes back.
+        // While the enemy is out and fighting, re-enabling it must not bring the holes back.
         if (posToChar == PosToChar.ColiderHold)
         {
             return;
@@ -197,8 +206,8 @@
     }
 
     /// <summary>
-    /// Briefly surfaces at the x of the given position and then sinks again. It is ignored once the
-    /// enemy is out for good.
+    /// Briefly surfaces at the x of the given position and then sinks again. It is ignored while
+    /// the enemy is out and fighting.
     /// </summary>
     private void UpDown(Vector3 position)
     {
@@ -318,7 +327,7 @@
 
     /// <summary>
     /// Runs every frame once the enemy is out. It keeps the collider on, then attacks, chases at
-    /// high speed, or walks at normal speed.
+    /// high speed, walks at normal speed, or sinks once the player has been gone long enough.
     /// </summary>
     private void CheckAttack()
     {
@@ -328,15 +337,17 @@
         }
 
         //Check State của quái
-        if (state != State.Attack)
+        if (state != State.Attack && state != State.Burrow)
         {
             if (IsTargetInAttackSight)
             {
+                timeOutOfSight = 0f;
                 state = State.Attack;
                 DoAttack();
             }
             else if (IsTargetInSight)
             {
+                timeOutOfSight = 0f;
                 HighSpeedMode = true;
                 FaceFollowPlayer();
                 DoMove();
@@ -345,9 +356,58 @@
             else
             {
                 HighSpeedMode = false;
-                DoMove();
-            }
-        }
+                if (IsPlayerLost())
+                {
+                    Burrow();
+                }
+                else
+                {
+                    DoMove();
+                }
+            }
+        }
+    }
+
+    private bool IsPlayerLost()
+    {
+        // A hit, a fall or a stopped game restarts the wait.
+        if (reburrowDelay <= 0f || isTakingDamage || !isOnGround || GameManager.Instance.gameState != GameState.Playing)
+        {
+            timeOutOfSight = 0f;
+            return false;
+        }
+
+        timeOutOfSight += Time.deltaTime;
+        return timeOutOfSight >= reburrowDelay;
+    }
+
+    /// <summary>
+    /// Sinks on the spot, then restores both holes and returns to the popping phase. posToChar stays
+    /// ColiderHold until the down animation is over, so no pop can start before that.
+    /// </summary>
+    private void Burrow()
+    {
+        var timeAnimDown = _animation.skeleton.Data.FindAnimation(downAnim).duration;
+        // A leftover surfacing call would reset state in the middle of the sink.
+        DOTween.Kill(this, false);
+        state = State.Burrow;
+        _animation.timeScale = 1f;
+        SetAnimation(downAnim);
+
+        DOVirtual.DelayedCall(timeAnimDown, () =>
+        {
+            _collider.gameObject.SetActive(false);
+            // DisActiveHole kept the old world coordinates as local ones, so detaching with false
+            // puts the holes back exactly where they were.
+            hole1.transform.SetParent(null, false);
+            hole2.transform.SetParent(null, false);
+            hole1.gameObject.SetActive(true);
+            hole2.gameObject.SetActive(true);
+            numJump = 0;
+            timeOutOfSight = 0f;
+            state = State.None;
+            posToChar = PosToChar.None;
+        }).SetTarget(this);
     }
 
     protected override bool CheckPlayerInSight(float range)
